The template editor discards design work without warning. In new mode, picking a different template type silently loads that type's starter layout over whatever the user has already drawn in the designer. Closing the form, whether through the close button or the window frame, throws away an unsaved layout, description or default flag just as quietly. Designing a bill layout takes real effort, so one wrong click in the type dropdown can cost it all. The editor should ask before any of this work is lost, and leaving the choice at "no" should keep everything as it was. A form that has just been saved should close without asking.

Two things in this form decide what happens to the user's work. UCTemplateType_ValueChanged runs whenever the type dropdown holds a real value, meaning neither null nor DBNull. It reads TemplateTypeFile from the selected row and calls DTemplate.LoadReport on the starter file under the Templates folder, and its own comment says this replaces the current design. Nothing checks whether that design holds edits. The form also has no closing handler of its own. The only wiring next to the Load handler is Load itself, so whatever the base class does on UBClose, the form closes and takes the designer contents with it.

Here is a concrete case under the present lines. The form opens in mode "N" and the user picks type A, so A's starter file loads. The user spends a while moving fields, then picks type B by mistake. The handler sees a non-null value and loads B's starter file straight away, and every change made to A's layout is gone. The same thing happens if the user fills in a description, edits the layout, and closes the window. Nothing asks first.

The designer already tracks its own edits. DTemplate.IsDirty is set to false in InitializeComponent, so the property exists and can be both read and written. I will use it as the signal for design changes rather than building my own comparison of report layouts. The three plain fields need a baseline, because the designer knows nothing about them. I will keep the last loaded or saved value of the type, the default flag and the description, and compare against those. The type is compared as a string key, where null and DBNull both become the empty string, the same rule the change handler already applies when it decides that no type is selected.

The baseline has to be taken at the right moments. The first is the end of SetDefaultValue, after both mode blocks, so it covers the fresh empty state in mode "N" and the fetched row in mode "M". The second is right after a successful save, before the "continue adding" question and before DialogResult is set to OK. Taking the baseline also sets IsDirty to false. I do this because I cannot rely on LoadReport or SaveReport to reset the flag. A form that has just saved then has nothing to report when it closes, and a save that fails leaves the state dirty, so the close prompt still protects the work.

When the "continue adding" answer is Yes, SetDefaultValue runs again. It clears the type to null, and its comment notes that this loads nothing, so the designer keeps the layout that was just saved. The new baseline treats that kept layout as clean. That is correct, because the layout already sits in the database.

For the type switch, the check belongs inside the existing non-null branch, before the starter file is loaded. It fires only when the designer is dirty and the new key differs from the type last accepted. If the user declines, the previous value goes back into the dropdown. Setting UCTemplateType.Value from inside its own ValueChanged handler raises the event again. Without protection that second event would prompt again, or would load the starter file of the type being restored and overwrite the very layout the user chose to keep. A guard field is raised only around that restore, and the handler returns at once while it is set. The restore runs in a try/finally so the guard cannot stay raised after an exception.

The last accepted value is recorded at the end of every pass that is not refused, including passes where the value is null. This keeps the mode "N" reset consistent, because clearing the dropdown makes null the new reference point. After a starter file loads, I set IsDirty back to false, because an unchanged starter layout is not work the user could lose.

I also traced mode "M" through the new check. SetDefaultValue assigns the stored type, which raises ValueChanged before the stored layout is loaded, and the existing comment depends on that order. At that moment the designer is freshly constructed, so IsDirty is false and no prompt can appear. The starter file loads, the stored layout then replaces it as before, and the baseline is taken last. Mode "M" also makes the dropdown read-only, so the user cannot start a switch there at all.

For closing, I will subscribe to the form's Closing event with a CancelEventHandler, next to the existing Load wiring. It is the long-standing event that fits the framework era the code targets, since one comment still talks about FX1.1. The handler asks through Helper.MsgConfirm, which the save path already uses for a yes/no question. Anything other than Yes cancels the close. It also sets DialogResult back to None, so that a modal caller does not see a result from a close that never happened. Errors go through the same ReportException-and-rethrow pattern that the save and type-change handlers in the form use.

I considered another approach that the code itself suggests: prompting inside the save handler, or only reacting to UBClose. UBClose belongs to the base form, though, and the title-bar close button never passes through it. The Closing event covers both. I also considered snapshotting the designer file to compare layouts. That would mean extra writes to tmpRpxFile, and that fixed path is already shared by every open instance of this form. IsDirty avoids all of that.

The prompt texts are new strings in the same language as the existing messages. No existing message, default value or saved format changes. The zipped TemplateContent and the exported Templates/<TemplateID>.rpx file stay as they are. Callers that open the form in "N" or "M" mode get the same form. The only difference is that they may now see a confirmation when they close a form with unsaved changes.

A few edge cases matter. If the user clears the dropdown while the design is dirty, nothing loads and nothing asks, as before, and the empty value becomes the new reference. If the user re-picks the type that is already accepted, the key comparison skips the prompt and the starter file reloads as it does today. In mode "N", choosing a type and then closing counts as unsaved, because the type differs from the empty baseline. Asking there is reasonable, since a choice has been made. After a failed save the error message appears and the state stays dirty, so closing still asks.

A test should pin down several things. In mode "N", select type A, set the designer dirty, and choose B, answering No. The dropdown should show A again, IsDirty should still be true, and no starter file should have loaded. Answering Yes should load B and leave the designer clean. After a successful save the form should close without a prompt. In mode "M", changing only the description and then closing should be refused when the answer is No.

@@ -52,6 +52,21 @@
         /// on every reset, and the save handler and CreateLocalTemplate read it.
         /// </summary>
         private System.Data.DataSet templateData = null;
+        /// <summary>
+        /// Type last accepted by UCTemplateType_ValueChanged; a refused switch restores it.
+        /// </summary>
+        private object lastTemplateTypeID = null;
+        /// <summary>
+        /// True while RestoreTemplateType puts the previous type back, so that change neither
+        /// prompts nor reloads a starter file.
+        /// </summary>
+        private bool isRevertingType = false;
+        /// <summary>
+        /// Field values as last loaded or saved; HasUnsavedChanges compares against them.
+        /// </summary>
+        private string savedTemplateTypeID = string.Empty;
+        private bool savedIsDefault = false;
+        private string savedTemplateDesc = string.Empty;
 
         #endregion
 
@@ -251,6 +266,7 @@
             this.Name = "frmTemplateMng";
             this.Text = "frmTemplateMng";
             this.Load += new System.EventHandler(this.frmTemplateMng_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTemplateMng_Closing);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.ULCoagentStatus, 0);
@@ -365,6 +381,9 @@
                     //显示模版文件
                     DTemplate.LoadReport(tmpRpxFile);
                 }
+
+                // Whatever was just loaded or reset is the state closing compares against.
+                RememberSavedState();
             }
             catch (Exception ce)
             {
@@ -446,6 +465,9 @@
                 // which message is shown.
                 if (isSuccess)
                 {
+                    // The saved content is now the baseline, so closing after this asks nothing.
+                    RememberSavedState();
+
                     if ("N" == mode)
                     {
                         if (DialogResult.Yes ==Helper.MsgConfirm("保存成功，是否继续添加？"))
@@ -483,19 +505,64 @@
         {
             try
             {
+                // A change made only to undo a refused switch must neither prompt nor load again.
+                if (isRevertingType)
+                {
+                    return;
+                }
+
+                object newValue = UCTemplateType.Value;
+
                 // Both null and DBNull mean no type is selected, so no file is loaded.
-                if (UCTemplateType.Value != null && UCTemplateType.Value != DBNull.Value)
-                {
-                	// Example: a TemplateTypeFile of "a.rpx" opens <startupPath>/Templates/a.rpx,
-                	// replacing the current design.
-                	string tmpFile = UCTemplateType.SelectedRow.Cells["TemplateTypeFile"].Value.ToString();
+                if (newValue != null && newValue != DBNull.Value)
+                {
+                    // Loading the starter file replaces the current design, so unsaved designer
+                    // work needs the user's consent first; refusing restores the previous type.
+                    if (DTemplate.IsDirty && GetTypeKey(newValue) != GetTypeKey(lastTemplateTypeID))
+                    {
+                        if (DialogResult.Yes != Helper.MsgConfirm("模版设计尚未保存，切换模版类型将丢失当前设计，是否继续？"))
+                        {
+                            RestoreTemplateType();
+                            return;
+                        }
+                    }
+
+                    // Example: a TemplateTypeFile of "a.rpx" opens <startupPath>/Templates/a.rpx,
+                    // replacing the current design.
+                    string tmpFile = UCTemplateType.SelectedRow.Cells["TemplateTypeFile"].Value.ToString();
                     string fileName=Path.Combine(Path.Combine(frmMain.startupPath,"Templates"),tmpFile);
                     DTemplate.LoadReport(fileName);
-                }
+
+                    // An untouched starter file is not work the user could lose.
+                    DTemplate.IsDirty = false;
+                }
+
+                lastTemplateTypeID = newValue;
             }
             catch(Exception ce)
             {
                 WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ce.ToString());                
+                throw ce;
+            }
+        }
+
+        private void frmTemplateMng_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Only unsaved work asks for confirmation; anything but Yes keeps the form open.
+                if (HasUnsavedChanges())
+                {
+                    if (DialogResult.Yes != Helper.MsgConfirm("模版尚未保存，是否放弃所做的修改？"))
+                    {
+                        e.Cancel = true;
+                        this.DialogResult = DialogResult.None;
+                    }
+                }
+            }
+            catch(Exception ce)
+            {
+                WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ce.ToString());
                 throw ce;
             }
         }
@@ -549,6 +616,58 @@
             SelChangePropGrid();
         }
 
+        /// <summary>
+        /// 把模版类型的值转换为可比较的字符串，未选择时为空串
+        /// </summary>
+        private string GetTypeKey(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 把当前内容记录为已保存状态
+        /// </summary>
+        private void RememberSavedState()
+        {
+            DTemplate.IsDirty = false;
+            savedTemplateTypeID = GetTypeKey(UCTemplateType.Value);
+            savedIsDefault = UCEIsDefault.Checked;
+            savedTemplateDesc = UTETemplateDesc.Text;
+        }
+
+        /// <summary>
+        /// 判断是否有尚未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The designer tracks its own edits; the three fields are compared with the values
+            // recorded by RememberSavedState.
+            if (DTemplate.IsDirty) return true;
+            if (GetTypeKey(UCTemplateType.Value) != savedTemplateTypeID) return true;
+            if (UCEIsDefault.Checked != savedIsDefault) return true;
+            return UTETemplateDesc.Text != savedTemplateDesc;
+        }
+
+        /// <summary>
+        /// 恢复到上一次选择的模版类型
+        /// </summary>
+        private void RestoreTemplateType()
+        {
+            isRevertingType = true;
+            try
+            {
+                UCTemplateType.Value = lastTemplateTypeID;
+            }
+            finally
+            {
+                isRevertingType = false;
+            }
+        }
+
         #endregion
 
 
